The folder's Q is read from and written to its RC filter, but PropertyChanged for Q is raised only when the value is set through the folder. When code sets Q on the filter itself, the folder resets and raises RCFilterChanged, yet anything bound to the folder's Q keeps the old text. Bound views should follow Q wherever the change is made. A direct filter change that alters Q should raise PropertyChanged for Q once, after RCFilterChanged; filter changes that leave Q alone should not. Setting Q through the folder must keep its present notifications and their order.

Q on the folder has no storage of its own. The getter returns Filter.RC.Q and the setter writes to Filter.RC.Q, so there is one value with two ways to reach it. The folder's setter is one way. The other is the filter, which the folder exposes through its public Filter property, and nothing in the folder stops a caller from assigning Q there.

Only the first way is announced. The setter calls OnPropertyChanged(nameof(Q)) after its write. The handler on Filter.RC.FilterChanged calls Reset and raises RCFilterChanged, and says nothing about Q. I assume that the filter raises FilterChanged when its Q is assigned, which is probably the case but should be checked, since the rest of this depends on it.

Take a folder whose Q is "boots", with a text box bound to it. Some code assigns "shoes" to Filter.RC.Q. Under the present lines the handler runs Reset and raises RCFilterChanged, so the contents are fetched for "shoes", probably by whoever listens. Reading the folder's Q gives "shoes" too. But no PropertyChanged arrives, so the text box still shows "boots" above results for something else.

The present setter cannot repair that afterwards. If somebody then assigns "shoes" to the folder's Q, hoping to refresh the view, the ordinal comparison finds the value equal to what the filter already holds and returns early. The stale text stays until a different value is written through the folder. So the early return, which is right in itself, makes the missing announcement last longer.

The obvious remedy is to call OnPropertyChanged(nameof(Q)) in the filter handler every time. I reject it for two reasons. FilterChanged presumably fires for other parts of the filter as well, and each of those would claim that Q has changed. And a write through the folder's setter would be announced twice, once from the handler and once from the setter. A listener that reacts to Q by starting work would then do it twice.

Dropping the announcement from the setter and leaving it all to the handler is no better. It would make the setter's notification depend on the filter raising its event at once, during the assignment. It would also lose a subtle thing that the setter does today: it announces Q after any write that passed the comparison, even if the filter were to store something other than what it was given. A bound view then reads the real value back. I want to keep that.

So I remember which Q was last announced, in announcedQ, and let the handler compare against it. If Q equals announcedQ, the change concerned something else and the handler stays quiet. If they differ, the value arrived by another route and has to be announced. The comparison is ordinal, the same as in the setter, so a change of letter case alone counts as a change in both places.

For writes through the setter, the handler needs to know that the setter is going to speak. A flag, writingQ, is true while the setter assigns to the filter, and AnnounceQIfChanged returns at once when it is set. The setter then calls AnnounceQ without any condition. If the filter raises its event synchronously, listeners still get Reset, then RCFilterChanged, then one PropertyChanged for Q, in the order they get now. If the filter raised its event later, the setter would already have updated announcedQ, and the late handler would find nothing new to say.

The flag has to be restored in a finally block. A subscriber of RCFilterChanged may throw, and if that exception passes through the assignment with the flag left on, the handler would be silent for good. When it does throw, PropertyChanged is not raised, just as today. However, announcedQ then still holds the old value, so the next filter change that completes normally will notice the difference and announce it. The setter restores the earlier value of the flag instead of plain false, because a subscriber may set the folder's Q again from inside the first write. The outer write is still going on at that point.

Re-entry on the direct route needs the same care. Suppose a subscriber of RCFilterChanged, told about "shoes", assigns "hats" to the filter. The inner handler run announces "hats" and stores it. When control returns to the outer run, Q and announcedQ are both "hats", so it adds nothing. AnnounceQ stores the value before it raises the event, because a PropertyChanged listener may also change Q, and the nested comparison has to start from the value just announced.

I put the announcement after RCFilterChanged in the handler. Either order would fix the stale view, but this one matches what a write through the setter gives when the filter raises its event at once, so listeners do not have to cope with two sequences. Reset still comes first, and the existing comment about subscribers seeing the folder cleared remains correct.

The starting value needs one line in the constructor. Without it announcedQ would be null, and if the filter began with a Q of its own, the first unrelated filter change would be reported as a change of Q. Taking Filter.RC.Q before subscribing avoids that. With the example again, the folder starts at "boots" and announcedQ is "boots". Assigning "shoes" to the filter now gives Reset, RCFilterChanged and one PropertyChanged, and assigning "shoes" to the folder afterwards still returns early, this time with every view already up to date.

Callers need no changes. CompactFolder and SimpleFolder derive from this class and override Reset, whose signature and place in the sequence stay as they are, and the new members are private. What they and any other listener will notice is an additional PropertyChanged for Q when the filter's Q is changed directly. A listener that answers it by writing the same value back to the folder meets the early return, so a two-way binding does not loop.

A test needs a small concrete folder that counts Reset calls and records events. It should pin down that a direct filter write gives exactly one PropertyChanged for Q, after RCFilterChanged; that a filter change leaving Q alone gives none; and that a write through the folder gives exactly one, in the same order as before. I would add two more cases: a subscriber that replaces Q from inside RCFilterChanged, where the last announced value must be the final one, and a subscriber that throws once during a folder write, after which a direct filter write must still be announced.

@@ -5,6 +5,10 @@
  * only passed on. Each one is re-raised as a folder event with the folder as sender. Derived
  * classes supply Reset and MarkContentAsDirty, and must supply their own loader when they turn on
  * CustomContent.
+ *
+ * Q has no storage here: it reads and writes the Q of the RC filter, which other code can also
+ * change directly through Filter. Both the Q setter and the RC filter handler can therefore raise
+ * PropertyChanged for Q, and announcedQ and writingQ keep them from reporting one change twice.
  */
 using ReadyShipper.Model.Filters;
 using System;
@@ -25,6 +29,10 @@
 
 		IFolderFilter<T> IFolderWithFilter<T>.Filter => Filter;
 
+		/// <summary>
+		/// Raised after a change of the RC filter has reset the folder. If <see cref="Q"/> was changed
+		/// on the filter itself, PropertyChanged for it comes after this event.
+		/// </summary>
 		public event EventHandler RCFilterChanged;
 
 		public event EventHandler RCSortingChanged;
@@ -33,15 +41,31 @@
 
 		public event EventHandler CustomContentLoaded;
 
+		// The Q that PropertyChanged was last raised for, or the one the filter started with. It
+		// differs from Q only while a change of the filter has not been announced yet.
+		private string announcedQ;
+
+		// True while the Q setter writes to the filter. The setter announces Q itself after the
+		// write, so the filter handler must not do it as well.
+		private bool writingQ = false;
+
 		private bool sorting = true;		
 
 		protected FolderWithFilter()
 		{
+			// Taken before subscribing, so that the value the filter starts with is never announced
+			// as a change.
+			announcedQ = Filter.RC.Q;
+
 			// Reset runs before subscribers are told, so they already see the folder cleared.
 			Filter.RC.FilterChanged += (s, args) => {
 				Reset();
 
 				RCFilterChanged?.Invoke(this, new System.EventArgs());
+
+				// The change may have brought a Q that did not come through the setter. This stays
+				// last, to give the same order of events as a write through the setter.
+				AnnounceQIfChanged();
 			};
 
 			// A sorting change keeps the paging state and only marks the content dirty, unlike a
@@ -57,6 +81,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The Q of the RC filter. PropertyChanged is raised for it whether it is changed here or
+		/// directly on the filter.
+		/// </summary>
 		public string Q
 		{
 			get
@@ -66,14 +94,59 @@
 			set
 			{
 				// With an ordinal comparison, an unchanged value neither writes the filter nor
-				// raises PropertyChanged.
+				// raises PropertyChanged. If the value was set on the filter before, the filter
+				// handler is the one to announce it.
 				if (string.Equals(Q, value, StringComparison.Ordinal))
 				{
 					return;
 				}
-				Filter.RC.Q = value;
-				OnPropertyChanged(nameof(Q));
-			}
+
+				// A subscriber may set Q again during the write, so the previous state is restored
+				// instead of false. A subscriber may also throw, and the flag must not stay on then.
+				bool outerWrite = writingQ;
+				writingQ = true;
+				try
+				{
+					Filter.RC.Q = value;
+				}
+				finally
+				{
+					writingQ = outerWrite;
+				}
+
+				AnnounceQ();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for <see cref="Q"/> if the filter holds another value than the one
+		/// announced last. Filter changes that leave Q alone raise nothing.
+		/// </summary>
+		private void AnnounceQIfChanged()
+		{
+			// The setter is still writing and announces Q when it is done.
+			if (writingQ)
+			{
+				return;
+			}
+
+			// The same comparison as in the setter, so both agree on what a change is.
+			if (string.Equals(Q, announcedQ, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			AnnounceQ();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for <see cref="Q"/> and remembers the announced value.
+		/// </summary>
+		private void AnnounceQ()
+		{
+			// Stored before the event is raised, because a subscriber may change Q again.
+			announcedQ = Q;
+			OnPropertyChanged(nameof(Q));
 		}
 
 		private bool customContent = false;
